The grid keeps the user's place by row number, not by data row. On each refresh, new or re-sorted rows shift under the selection. A user who selected an order then sees a different order selected. The current cell and scroll position jump the same way. When the list shrinks by more than a tenth, the grid is emptied first, so the selection is lost entirely.

After each refresh, the selected rows, the current cell and the first visible row should stay on the same data objects wherever those objects now sit. This should be the default and should be possible to turn off. Refreshes where nothing moved must leave the grid alone.

Today Synchronize fetches a fresh row list from Browser, syncs the columns and adjusts dataGrid.RowCount. Then it stores the new list in this.rows, so the virtual-mode handlers read cells from it. Selection, the current cell and the scroll position belong to the DataGridView and are kept per row index. Nothing in the synchronizer ever maps them back to data. When the browser returns the same objects in a different order, or inserts one above the selection, the grid keeps highlighting the same index, and that index now holds different data.

A small example shows it. The old list is A, B, C. The user has B selected at index 1, with the current cell in the column named Name. The next tick returns X, A, B, C. The count goes from 3 to 4, so RowCount is set straight to 4 and index 1 stays selected. Index 1 is now A, so SelectedRow reports A and any detail view bound to the selection switches to the wrong record. The shrink path is worse. From 100 rows to 80, the test (rowCount * 0.9) > newRowCount is 90 > 80. RowCount is first set to 0, every row and its selection disappear, and then it is set to 80.

So the user's place has to be recorded by data object before the grid is resized, and put back afterwards. The recording must use the previous list. GetRowAt reads this.rows, which still holds the old list until the line where Synchronize stores the new one. I therefore record the place right after DataLink() is read, before SyncColumns and before RowCount changes. I write the selected rows as pairs of old index and object, the current cell as its row index, row object and column name, and the first displayed row as its index and object. I keep the column by name, not by index, because SyncColumns may remove and reinsert grid columns. dataGrid.Columns[name] then gives back the column with that name, or null if it is gone.

The restore runs right after this.rows and this.columns are stored, and before the cacheIsValid check. Moving FirstDisplayedScrollingRowIndex changes which rows are on screen. The snapshot taken by refreshCache should describe the window the user actually sees after the restore.

Most ticks change nothing, and I do not want those to touch the grid at all. Setting CurrentCell or Selected raises selection events that application code listens to. It also ends any pending navigation. So the restore first checks whether the grid already shows the recorded place. The grid's current cell must still be at the recorded row index, and that index must hold the same object in the new list. The grid must have as many selected rows as were recorded, and each recorded index must still hold the same object and still be selected. The first displayed row must also be unchanged. I check selection through Rows.GetRowState, so the test does not unshare virtual rows. Only when something moved does it build an object-to-position dictionary over the new list and re-place everything. The dictionary uses the default equality comparer, which matches the object.Equals lookup that the SelectedRow setter already does.

I could have reused the SelectedRow setter, since it already finds a row by data and scrolls to it. But it scans every grid row for a single object and always centres the view. It also knows nothing about the current cell or multi-row selection. Calling it once per selected row would be quadratic and would make the view jump. The lastDisplayedRows and lastFirstDisplayedRowIndex fields look related, but CellValueNeeded clears them on every cell read, so they cannot carry state from one tick to the next. I leave them as they are.

The order of the restore steps matters. Setting CurrentCell clears the selection and may scroll to make the cell visible. So the current cell goes first. Then, in FullRowSelect and RowHeaderSelect modes, the selection is cleared and the recorded objects are reselected at their new indexes. Last comes the first displayed row, so the view stays anchored on the row that was at the top. In the cell selection modes, SelectedRows is always empty and setting row selection does not apply. There I keep only the current cell and the scroll position, and I say so in the comments.

The current cell is restored only when its row object is found, its column still exists under the same name and is visible, and the target row is visible. Setting CurrentCell to a hidden cell throws. The anchor row gets the same visibility check. Objects that are gone from the list are simply not reselected. A null row object cannot be told apart from another null. If an object appears twice, only its first position counts, so nulls are left out of the dictionary and repeats keep the earlier index.

Editing needs care. If a cell is in edit mode, moving CurrentCell forces the edit to commit or cancel in the middle of a tick. So the restore does nothing while IsCurrentCellInEditMode is true. It also does nothing when the grid's RowCount does not match the new list. That happens when columns came back null and Columns.Clear emptied the grid, or when rows came back null and Rows.Clear ran. In those cases there is nothing sensible to restore. Any exception from the grid during recording or restoring is traced with Trace.WriteLine, the same way the rest of the file handles grid errors, and the sync continues.

For callers this is a visible change in default behaviour. SelectedRow and SelectedRows now keep returning the same objects across refreshes that reorder or resize the list. That is the point of the request. Code that relied on selection by index can switch it off through a new public field. The field sits beside the other public switches such as ApplyDisplayIndexOnNewColumns and ColumnsConfigAutoSaveEnabled, and defaults to true. With the switch off, the recording step returns nothing, and the restore returns at once.

Back to the examples with the new behaviour. From A, B, C to X, A, B, C, the recorded B at index 1 is found at index 2. The current cell moves to row 2 in the Name column, only row 2 is selected, and SelectedRow returns B. In the 100-to-80 shrink, a row object that sat at index 70 and is now at 50 is reselected at 50 after the grid is emptied and refilled. The first displayed row follows its own object in the same way.

The isolated no-change case also works. When the browser returns the same list, every recorded index still holds its object and is still selected, so the grid is left alone and no selection event fires.

The Synchronize summary gets a sentence on the new behaviour. A small private class holds the recorded place, next to ColumnInfo. The names of the new checking helpers start with a lower-case letter, like isVersionChange and cacheIsValid. No stored format, file name or existing public member changes.

A test should select a row, then insert a new row at the front of the list the DataLink returns, force a sync and assert that SelectedRow is still the same object. A second test should shrink the list by more than a tenth and check that a surviving selected object is selected again. A third should turn the switch off and assert that the selection stays on the old index. A last one should run two syncs over an unchanged list and assert that no SelectionChanged event is raised by the second.

@@ -52,6 +52,12 @@
         private ContextMenuStrip headerMenu;
         private bool isDiagnostic;
         /// <summary>
+        /// When true, each sync keeps the selected rows, the current cell and the first displayed
+        /// row on the same data objects after the row list changes order or length; when false
+        /// the grid keeps them on the same row indexes.
+        /// </summary>
+        public bool KeepSelectionOnRowsChange = true;
+        /// <summary>
         /// Bytes of the column configuration last written to disk, used to skip writing an
         /// unchanged serialization; null until the first successful write.
         /// </summary>
@@ -184,6 +190,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the selected rows, the current cell and the first displayed row by their data
+        /// objects in the row list of the previous sync. Returns null when keeping the selection
+        /// is off or no rows are stored yet. Only row selection is recorded, so in cell selection
+        /// modes just the current cell and the scroll position are kept.
+        /// </summary>
+        private SelectionState CaptureSelection()
+        {
+            if (!KeepSelectionOnRowsChange || (this.rows == null)) return null;
+            try
+            {
+                SelectionState state = new SelectionState();
+                foreach (DataGridViewRow row in dataGrid.SelectedRows)
+                {
+                    object data = GetRowAt(row.Index);
+                    if (data != null) state.SelectedRows.Add(new KeyValuePair<int, object>(row.Index, data));
+                }
+                DataGridViewCell currentCell = dataGrid.CurrentCell;
+                if (currentCell != null)
+                {
+                    state.CurrentRowIndex = currentCell.RowIndex;
+                    state.CurrentRow = GetRowAt(currentCell.RowIndex);
+                    state.CurrentColumnName = currentCell.OwningColumn.Name;
+                }
+                int firstIndex = dataGrid.FirstDisplayedScrollingRowIndex;
+                if (firstIndex >= 0)
+                {
+                    state.FirstDisplayedRowIndex = firstIndex;
+                    state.FirstDisplayedRow = GetRowAt(firstIndex);
+                }
+                return state;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception);
+                return null;
+            }
+        }
+
         private void ClearLastDisplayedRowList()
         {
             lastDisplayedRows = null;
@@ -408,6 +453,37 @@
             string[] versions = Array<string>.Empty;
             if (dataGridInfo != null) versions = dataGridInfo.ComponentsVersion;
             return !ArrayHlp2.CompareByEachElement(ApplicationHlp.GetVersions(), versions);
+        }
+
+        /// <summary>
+        /// True when the index is unset (-1) and no object was recorded, or when the index lies
+        /// in the list and holds an object equal to the recorded one.
+        /// </summary>
+        private static bool isRowAt(IList rows, int index, object data)
+        {
+            if (index < 0) return data == null;
+            return (index < rows.Count) && object.Equals(rows[index], data);
+        }
+
+        /// <summary>
+        /// True when the grid already shows the recorded place: the current cell, every recorded
+        /// selected row and the first displayed row sit at their old indexes, and those indexes
+        /// hold the same data objects in the new list. An unchanged list leaves the grid untouched.
+        /// </summary>
+        private bool isSelectionInPlace(SelectionState state, IList rows)
+        {
+            if (!isRowAt(rows, state.CurrentRowIndex, state.CurrentRow)) return false;
+            DataGridViewCell currentCell = dataGrid.CurrentCell;
+            int currentRowIndex = (currentCell != null) ? currentCell.RowIndex : -1;
+            if (currentRowIndex != state.CurrentRowIndex) return false;
+            if (dataGrid.SelectedRows.Count != state.SelectedRows.Count) return false;
+            foreach (KeyValuePair<int, object> pair in state.SelectedRows)
+            {
+                if (!isRowAt(rows, pair.Key, pair.Value)) return false;
+                if ((dataGrid.Rows.GetRowState(pair.Key) & DataGridViewElementStates.Selected) == 0) return false;
+            }
+            if (!isRowAt(rows, state.FirstDisplayedRowIndex, state.FirstDisplayedRow)) return false;
+            return dataGrid.FirstDisplayedScrollingRowIndex == state.FirstDisplayedRowIndex;
         }
 
         /// <summary>
@@ -567,6 +643,52 @@
         public void RegisterExtension(IGridColumnExtension extension)
         {
             this.extensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Puts the current cell, the selected rows and the first displayed row back on the data
+        /// objects recorded by CaptureSelection, found by object.Equals in the new row list;
+        /// objects no longer in the list are dropped. Nothing is touched when the grid already
+        /// shows the recorded place or while a cell is being edited. Row selection is rebuilt only
+        /// in FullRowSelect and RowHeaderSelect modes.
+        /// </summary>
+        private void RestoreSelection(SelectionState state, IList rows)
+        {
+            if ((state == null) || (rows == null) || (dataGrid.RowCount != rows.Count)) return;
+            if (dataGrid.IsCurrentCellInEditMode) return;
+            try
+            {
+                if (isSelectionInPlace(state, rows)) return;
+                // First index of each row object; null rows and later repeats cannot be told apart
+                // and are left out.
+                Dictionary<object, int> positions = new Dictionary<object, int>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    object data = rows[i];
+                    if ((data != null) && !positions.ContainsKey(data)) positions.Add(data, i);
+                }
+                int index;
+                if ((state.CurrentRow != null) && positions.TryGetValue(state.CurrentRow, out index))
+                {
+                    DataGridViewColumn column = (state.CurrentColumnName != null) ? dataGrid.Columns[state.CurrentColumnName] : null;
+                    if ((column != null) && column.Visible && ((dataGrid.Rows.GetRowState(index) & DataGridViewElementStates.Visible) != 0))
+                        dataGrid.CurrentCell = dataGrid[column.Index, index];
+                }
+                if ((dataGrid.SelectionMode == DataGridViewSelectionMode.FullRowSelect) || (dataGrid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect))
+                {
+                    dataGrid.ClearSelection();
+                    foreach (KeyValuePair<int, object> pair in state.SelectedRows)
+                    {
+                        if (positions.TryGetValue(pair.Value, out index)) dataGrid.Rows[index].Selected = true;
+                    }
+                }
+                if ((state.FirstDisplayedRow != null) && positions.TryGetValue(state.FirstDisplayedRow, out index) && ((dataGrid.Rows.GetRowState(index) & DataGridViewElementStates.Visible) != 0))
+                    dataGrid.FirstDisplayedScrollingRowIndex = index;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception);
+            }
         }
 
         /// <summary>
@@ -740,13 +862,17 @@
 
         /// <summary>
         /// Does nothing until both DataLink and Browser are set. Null columns clear the grid's
-        /// columns; null rows clear its rows.
+        /// columns; null rows clear its rows. With KeepSelectionOnRowsChange on, the selection,
+        /// current cell and first displayed row follow their data objects into the new row list.
         /// </summary>
         private void Synchronize()
         {
             if ((DataLink != null) && (Browser != null))
             {
                 object dataLink = DataLink();
+                // Recorded against the previous row list before the grid is resized, since
+                // shrinking RowCount, and the reset to 0 below, drop the selection.
+                SelectionState selection = CaptureSelection();
                 IList rows = Browser.GetRows(dataLink);
                 IList<IGridColumn> columns = Browser.GetColumns(dataLink);
                 if (columns != null)
@@ -782,6 +908,9 @@
                 // that match the new row and column counts.
                 this.columns = columns;
                 this.rows = rows;
+                // Restored before the snapshot check, so the snapshot covers the window the user
+                // ends up seeing.
+                RestoreSelection(selection, rows);
                 // Repaints only when the visible values changed since the last snapshot, so an
                 // idle tick does not redraw the grid; the snapshot is then taken again.
                 if (!cacheIsValid(rows, columns))
@@ -948,6 +1077,20 @@
         }
 
         /// <summary>
+        /// The user's place in the grid before a sync, recorded by data object as well as by row
+        /// index so RestoreSelection can find the same rows in the new list.
+        /// </summary>
+        private class SelectionState
+        {
+            public string CurrentColumnName;
+            public object CurrentRow;
+            public int CurrentRowIndex = -1;
+            public object FirstDisplayedRow;
+            public int FirstDisplayedRowIndex = -1;
+            public List<KeyValuePair<int, object>> SelectedRows = new List<KeyValuePair<int, object>>();
+        }
+
+        /// <summary>
         /// Both arrays read as empty instead of null, so a file lacking either element still gives
         /// usable arrays.
         /// </summary>
